Coalescing balance updates for foreign-currency accounts gives back operations in whatever order the internal hash table happens to produce. It also builds new operation objects every time the result is enumerated. Two batches that touch the same accounts can therefore update the same rows in different orders, which invites lock contention between concurrent writers, and the output is hard to reason about in tests. The coalesced result should come back sorted by account and then by foreign currency. It should be built once, so enumerating it again yields the same operations.

Today CoalesceOperations walks the input and keys each operation by a Tuple of AccountId and ForeignCurrencyId in a ConcurrentDictionary. AddOrUpdate seeds a key with the operation's DeltaForeign and DeltaLocal, and its update factory adds the current operation's deltas to the running totals. After the loop it returns a Where over the dictionary that drops keys whose two totals are both zero, followed by a Select that builds a fresh operation per surviving key. The comment already admits the two weak points: the result follows dictionary order rather than input order, and it is lazy, so each enumeration constructs new operation objects.

The order matters for more than looks. These operations are batched updates against AccountBalanceForeign rows. A caller probably executes them in the order CoalesceOperations yields. ConcurrentDictionary promises no enumeration order, so two batches covering overlapping account and currency pairs may lock the same rows in different sequences. A stable ascending order by account and then currency gives every batch the same lock order, and it makes the output predictable for anyone asserting on it. The laziness is a separate trap. A caller that counts the result and then iterates it, or iterates twice, gets different instances each time and repeats the Where and Select work. Materialising once removes that.

I want to keep the coalescing semantics as they are. Deltas sum per pair, both zero means the pair is dropped, and the constructor arguments come from the summed totals and the key. Only the ordering and the eager build change. The method signature keeps returning IEnumerable of the operation type, so existing callers still compile. The concrete object behind it becomes a list. When the input is null, the foreach still throws immediately inside the method, as it does now, because the method is not an iterator.

Since I am rewriting the accumulation anyway, I will use a plain Dictionary with TryGetValue, replacing the entry when one exists and adding one when it does not. Nothing here runs concurrently. The loop is a single sequential foreach, and AddOrUpdate with its delegate only made the summing harder to read. I keep the System.Collections.Concurrent import in place; it is now unused, but removing it buys nothing. The sort itself is OrderBy on the key's first item then ThenBy on the second, applied after the zero filter, and ToList at the end.

I considered preserving input order of first appearance instead of sorting. It would be deterministic too, but it would not give two independent batches a common lock order, and that is the stronger reason for the change. Sorting on the Tuple as a whole through its structural comparison would also work, but spelling out AccountId then ForeignCurrencyId states the intent directly.

The doc comment on AccountId says that setting AccountId or ForeignCurrencyId later changes grouping in CoalesceOperations but not the row the filter targets. The same properties now also drive ordering, so that sentence should say grouping and ordering. The header comment describes CoalesceOperations as merging into at most one operation per account and currency pair, and it gains a clause about the ascending order. The comment inside the method that describes dictionary order and laziness becomes false and has to be rewritten to describe the sort and the single build.

Take the mixed example from the existing coalescing test: (-2,-20,1,7), (5,0,1,8), (-5,1,1,8), (1,1,2,7) and (-1,-1,2,7). Under the present lines, pair (1,7) totals -2 and -20, pair (1,8) totals 0 and 1, and pair (2,7) totals 0 and 0 and is dropped. The two survivors come out in whatever order the ConcurrentDictionary enumerates them. With the new lines the same two survivors appear, always as account 1 currency 7 with deltas -2 and -20 first, then account 1 currency 8 with deltas 0 and 1.

A second example is the one in the method comment. Inputs (5,2,+10,+8), (5,2,-10,-8) and (5,3,+4,+3) give a single operation for account 5, currency 3, with deltas 4 and 3, both before and after. Ordering cannot matter with one survivor, but enumerating the result twice now returns the same instance rather than two distinct ones. Decimal comparison treats values like 0.00m as equal to decimal.Zero, so scale differences in the sums do not keep a pair alive. Overflow in the additions still surfaces the same way as before.

A test should feed pairs in scrambled order, such as (2,7), (1,8), (1,7) and (2,1), each with non-zero deltas. It should assert that the result lists (1,7), (1,8), (2,1), (2,7) in that order. It should also assert that enumerating the result twice yields reference-equal operations. The existing assertions on the summed deltas and the dropped zero pairs should keep passing unchanged.

@@ -3,7 +3,8 @@
  * one account and foreign currency. The constructor gives the base a filter factory and two
  * AddDeltaExpression set expressions, and keeps the same four values on properties.
  * CoalesceOperations reads those properties to merge many operations into at most one per account
- * and currency pair.
+ * and currency pair, returned once, in ascending account and then currency order, so that every
+ * batch touches the same rows in the same sequence.
  */
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.Update.Filter;
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// The filter lambda captured the constructor arguments, not these properties. Setting
-		/// AccountId or ForeignCurrencyId later changes grouping in CoalesceOperations but not the
-		/// row the filter targets.
+		/// AccountId or ForeignCurrencyId later changes grouping and ordering in CoalesceOperations
+		/// but not the row the filter targets.
 		/// </summary>
 		public int AccountId { get; set; }
 
@@ -60,19 +61,33 @@
 
 		public static IEnumerable<AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation> CoalesceOperations(IEnumerable<AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation> operationsToCoalesce)
 		{
-            // Sums both deltas per (AccountId, ForeignCurrencyId) key; the update factory adds the
-            // current operation's deltas to the running totals. For example, (5,2,+10,+8),
+            // Sums both deltas per (AccountId, ForeignCurrencyId) key; an existing entry gets the
+            // current operation's deltas added to its running totals. For example, (5,2,+10,+8),
             // (5,2,-10,-8) and (5,3,+4,+3) become one operation for account 5, currency 3 with
             // deltas 4 and 3.
-            var dictionary = new ConcurrentDictionary<Tuple<int, int>, Tuple<decimal, decimal>>();
+            var totals = new Dictionary<Tuple<int, int>, Tuple<decimal, decimal>>();
             foreach (var operation in operationsToCoalesce)
             {
                 var key = new Tuple<int, int>(operation.AccountId, operation.ForeignCurrencyId);
-                dictionary.AddOrUpdate(key, new Tuple<decimal, decimal>(operation.DeltaForeign, operation.DeltaLocal), (_key, _value) => new Tuple<decimal, decimal>(_value.Item1 + operation.DeltaForeign, _value.Item2 + operation.DeltaLocal));
+                Tuple<decimal, decimal> total;
+                if (totals.TryGetValue(key, out total))
+                {
+                    totals[key] = new Tuple<decimal, decimal>(total.Item1 + operation.DeltaForeign, total.Item2 + operation.DeltaLocal);
+                }
+                else
+                {
+                    totals.Add(key, new Tuple<decimal, decimal>(operation.DeltaForeign, operation.DeltaLocal));
+                }
             }
-            // Keys whose totals are both zero are dropped. The result follows dictionary order,
-            // not input order, and is lazy, so each enumeration builds new operation objects.
-            return dictionary.Where(c => c.Value.Item1 != decimal.Zero || c.Value.Item2 != decimal.Zero).Select(c => new AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation(c.Value.Item1, c.Value.Item2, c.Key.Item1, c.Key.Item2));
+            // Keys whose totals are both zero are dropped. The survivors are ordered by AccountId
+            // and then ForeignCurrencyId, so every batch updates rows in the same sequence, and the
+            // list is built once, so enumerating the result again yields the same operation objects.
+            return totals
+                .Where(c => c.Value.Item1 != decimal.Zero || c.Value.Item2 != decimal.Zero)
+                .OrderBy(c => c.Key.Item1)
+                .ThenBy(c => c.Key.Item2)
+                .Select(c => new AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation(c.Value.Item1, c.Value.Item2, c.Key.Item1, c.Key.Item2))
+                .ToList();
         }
     }
 }
